The red, gray and blur screen switches each spell out the same on/off procedure, with only the effect type differing. A correction to how an effect is opened or closed has to be repeated in every one of them, and a missed copy would make the effects drift apart. Please have these three switches share a single procedure. Callers, including the Lua binding, must notice nothing: same method names and parameters, same reuse of an attached component, same quiet return without a main camera. Motion blur, which takes extra settings, and the gray fade are out of scope.

GrayScreenEffect and BlurScreenEffect are the same method written twice. Each checks IsCameraMainValid, fetches the component of its own type from the main camera, adds it on open when it is missing, sets enabled to true, and on close sets enabled to false only if a component was found. RedScreenEffect starts with the same guard, the same lookup and the same add-when-missing step. The effect type is the only thing that varies, and it is repeated in a cast, two typeof expressions and an as conversion.

That repetition is the actual weakness. Nothing misbehaves today, but the rule for switching an effect lives in several copies, and a change to one copy has no way of reaching the others. The repeated type names are also an easy place for a slip: a copied body with one name left over would still look plausible at a glance, and because GetComponent and AddComponent take a Type there, a wrong typeof would compile and fail only at run time.

Since the variation is purely a type, a type parameter is the natural fit. I turn the body of RedScreenEffect into a private SetEffectEnabled<T>(bool open) and let the three public methods call it with their own effect type. The generic GetComponent<T> and AddComponent<T> do the same work as the Type-based calls and make the casts unnecessary. Passing a System.Type instead would also remove the duplication, but it would keep the casts and lose the compile-time link between the type looked up and the type added.

The constraint matters. I use Behaviour, because that is where Unity declares enabled, and it asks no more of the effect classes than the shared body needs. They are probably all MonoBehaviour scripts, which satisfies it. The constraint also makes comp == null resolve to Unity's own equality operator rather than a plain reference comparison, so a destroyed or placeholder object is still treated as missing, just as it is with the concrete types.

Two examples show that the results hold. Take GrayScreenEffect(true) on a main camera with no gray component: at present comp is null, a GrayScreenEffect is added and enabled becomes true. Afterwards the call goes to SetEffectEnabled<GrayScreenEffect>(true), which finds nothing, adds the same type and enables it. Take BlurScreenEffect(false) on a camera with no blur component: at present the lookup gives null, the close branch skips it and nothing is attached. Through the shared method, closing likewise only disables a component that is there, so again nothing is attached.

With no main camera, the guard now runs inside the shared method rather than in each switch, and the call still ends quietly. That makes the summary on IsCameraMainValid slightly misleading, since it says every public method checks this first, so I reword it to say the check may happen through SetEffectEnabled.

MotionBlurScreenEffect stays outside this. Its signature takes a sample count, a distance and a strength besides the open flag, and those have to be handed to the component, probably before it is enabled. Squeezing that into the shared method would need a callback or a second parameter that the three plain switches never use. FadeInGrayScreenEffect takes a time and an intensity rather than an on/off flag, so it is a different operation too. The Lua binding calls the three switches with one argument each, and their signatures do not move. The new method is private, so it should not become part of what the binding exposes.

A test should pin down the shared contract once for each of the three types: opening twice leaves one enabled component, closing leaves that component attached but disabled, reopening enables the same instance, and closing on a bare camera attaches nothing. It is also worth checking that opening red does not touch a gray component already on the camera, since a wrong type argument is the one mistake this arrangement still permits.

@@ -8,7 +8,8 @@
 
 public class ImageEffectManager {
     /// <summary>
-    /// Every public method here checks this first and returns quietly when it is false.
+    /// Every public method here checks this first, directly or through SetEffectEnabled, and returns
+    /// quietly when it is false.
     /// </summary>
     public static bool IsCameraMainValid() {
         return Camera.main != null && Camera.main.gameObject != null;
@@ -56,12 +57,18 @@
     }
     //红屏效果
     public static void RedScreenEffect(bool open) {
+        SetEffectEnabled<RedScreenEffect>(open);
+    }
+
+    // Shared on/off switch for the effects that take no settings: opening adds the component when
+    // it is missing and enables it, closing only disables one that is already there.
+    private static void SetEffectEnabled<T>(bool open) where T : Behaviour {
         if (IsCameraMainValid()) {
-            var comp = (RedScreenEffect) Camera.main.gameObject.GetComponent(typeof(RedScreenEffect));
+            var comp = Camera.main.gameObject.GetComponent<T>();
 
             if (open) {
                 if (comp == null) {
-                    comp = Camera.main.gameObject.AddComponent(typeof(RedScreenEffect)) as RedScreenEffect;
+                    comp = Camera.main.gameObject.AddComponent<T>();
                 }
                 // Enabling on every open also turns back on a component that an earlier close had
                 // only disabled.
@@ -78,20 +85,7 @@
     }
     //灰屏效果
     public static void GrayScreenEffect(bool open) {
-        if (IsCameraMainValid()) {
-            var comp = (GrayScreenEffect) Camera.main.gameObject.GetComponent(typeof(GrayScreenEffect));
-
-            if (open) {
-                if (comp == null) {
-                    comp = Camera.main.gameObject.AddComponent(typeof(GrayScreenEffect)) as GrayScreenEffect;
-                }
-                comp.enabled = true;
-            } else {
-                if (comp != null) {
-                    comp.enabled = false;
-                }
-            }
-        }   
+        SetEffectEnabled<GrayScreenEffect>(open);
     }
 
     public static void FadeInGrayScreenEffect(float deltaTime, float intensity, bool flashTwice = false) {
@@ -111,20 +105,7 @@
 
     //模糊效果
     public static void BlurScreenEffect(bool open) {
-        if (IsCameraMainValid()) {
-            var comp = (BlurScreenEffect) Camera.main.gameObject.GetComponent(typeof(BlurScreenEffect));
-
-            if (open) {
-                if (comp == null) {
-                    comp = Camera.main.gameObject.AddComponent(typeof(BlurScreenEffect)) as BlurScreenEffect;
-                }
-                comp.enabled = true;
-            } else {
-                if (comp != null) {
-                    comp.enabled = false;
-                }
-            }
-        }
+        SetEffectEnabled<BlurScreenEffect>(open);
     }
     //模糊效果
     public static void MotionBlurScreenEffect(bool open, int downSampleCount, float SampleDist, float SampleStrength) {
